When a search reply comes back in the account lookup, the code deciding which results get a panel is hard to follow. Each search type sets one or more of four separate booleans, and every branch that builds a panel tests its own one again. One of them speaks of students, yet it governs all user accounts, including teachers, parents and staff. Please make the link between a search type and the kinds of object it may show direct and readable, stated in one place. What users see for every search type must stay exactly as it is.

The block that renders a reply starts with four booleans, evalStudents, evalSchools, evalOrganizations and evalCompanies, all false. A switch on searchType turns some of them on, and a second switch on obj.ObjectType then tests one of them in each case before it converts the object, asks GenerateActionsHandler for actions and builds a panel. Between them, the two switches express a simple relation, namely which object kinds a given search type may show, but no single line says so.

The cause of the trouble is that the booleans are a second vocabulary for something that already has one. PortalObjectType has User, School, Organization and Company, and the booleans mirror those four members one for one. To learn what "Companies" shows, I have to go from the label to evalCompanies, then search the second switch for the test of evalCompanies, and only there find PortalObjectType.Company. Every flag costs that detour, and a new kind would need a declaration, an assignment and a test that all agree.

The naming makes it worse. evalStudents is set for "User Logins", for the student, teacher and parent searches, and for "Staff Names", and it guards the PortalObjectType.User case. So it does not mean students at all; it means user accounts. Someone reading the first switch could reasonably take the staff line for a mistake. Renaming the flag would cure that one symptom, but the parallel vocabulary would remain.

I therefore want to hold the allowed kinds as what they are: a list of PortalObjectType values, called shownTypes, which starts empty and is filled by the switch on the search type. The loop then asks once, before the second switch, whether shownTypes contains the object's kind, and moves on to the next object if it does not. The mapping reads straight from label to kind, and the second switch is left with a single job, which is to build the right panel for a kind that is already known to be wanted.

Once the mapping speaks in kinds, "User Logins", the three name searches and "Staff Names" all have the same body, so they can share one. I am stacking the five labels over a single Add of PortalObjectType.User. The order of case labels has no effect here, since they are distinct strings, and moving "Staff Names" up beside its equals makes it plain that it is an ordinary user search.

I consider two other shapes. A static dictionary from label to kinds would be compact, but it moves the mapping away from the place that uses it and needs a lookup that copes with unknown labels, which the default branch already does without effort. Combining the kinds as bit flags would depend on the numeric values of PortalObjectType, which probably were not chosen for that. A plain list with Contains needs neither, and it is already a familiar type in this block, since a generic list can hold at most three kinds here and a linear check costs nothing worth measuring.

One language detail matters when the inner tests go away. Each case currently declares its own actions variable inside the braces of its if statement. All sections of a C# switch share one declaration space, so removing those braces and keeping four declarations of actions would not compile. I declare actions once, just ahead of the switch, and let each case assign it. The other locals, user, school, org and company, have different names and can sit directly in their sections. Every case assigns actions before reading it, so definite assignment holds without an initial value.

Take a "Schools" reply that holds one School object and one User object. At present evalSchools is true and evalStudents is false, so the School reaches ToSchool and the handler, while the User enters its case, fails the test and leaves ctl null. With the new lines shownTypes holds only PortalObjectType.School; the School passes Contains and takes the same path to a SchoolPanel, and the User is skipped before the switch. In both versions the handler is called once, for the school.

Take "Users Organizations" with a Company, an Organization and a User. Today three flags are true, and the User is the one left out. Afterwards the list holds School, Company and Organization, so the Company and the Organization are built in the order in which they arrive and the User is passed over. The order of the Add calls does not influence the order of the panels, because the loop still walks objects and only consults the list for membership.

The edges behave as they do now. A label that matches no case falls to the default, which adds nothing, so the list is empty and every object is skipped, just as four false flags skip them today. An object whose type is outside the four cases gets no panel either, since no search type ever adds such a type. A null from GenerateActionsHandler still leaves ctl null, and the check on ctl after the switch still decides what happens next. Skipping early with continue is safe on the visible path, because an object of an unwanted kind arrives at that check with ctl null anyway.

I also want GenerateActionsHandler to be called for exactly the same objects as before, because it is supplied from outside and may do work of its own. The membership check comes before any conversion or handler call, so a disallowed object triggers neither, as today. The comment above the check, about kinds that are not enabled getting no panel, stays true and now sits directly over the line that enforces it. The declaration of the list gets a short comment saying where its contents come from.

A test should pin the mapping rather than the mechanics. For each of the nine labels, it should feed a reply containing one object of each of the four kinds and check which panels appear: only the user panel for the five account searches, one matching panel for "Schools", "Organizations" and "Companies", and three for "Users Organizations". An unrecognised label should give none. A recording handler would confirm that it is never called for a kind that is not shown. Such a test probably needs a dispatcher to run the block, so a manual pass through the search types is a sensible fallback.

@@ -179,10 +179,8 @@
 
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Threading.ThreadStart)delegate
             {
-                bool evalStudents = false;
-                bool evalSchools = false;
-                bool evalOrganizations = false;
-                bool evalCompanies = false;
+                // The kinds of object that this reply may show, filled in from its search type.
+                List<PortalObjectType> shownTypes = new List<PortalObjectType>();
 
                 // The search type is read back from the command, not the combo box, so a selection
                 // changed after DoFind does not affect how this reply is shown.
@@ -195,29 +193,25 @@
                     switch (searchType)
                     {
                         case "User Logins":
-                            evalStudents = true;
-                            break;
                         case "Student Names":
                         case "Teacher Names":
                         case "Parent Names":
-                            evalStudents = true;
+                        case "Staff Names":
+                            shownTypes.Add(PortalObjectType.User);
                             break;
                         case "Schools":
-                            evalSchools = true;
+                            shownTypes.Add(PortalObjectType.School);
                             break;
                         case "Organizations":
-                            evalOrganizations = true;
+                            shownTypes.Add(PortalObjectType.Organization);
                             break;
                         case "Companies":
-                            evalCompanies = true;
+                            shownTypes.Add(PortalObjectType.Company);
                             break;
                         case "Users Organizations":
-                            evalSchools = true;
-                            evalCompanies = true;
-                            evalOrganizations = true;
-                            break;
-                        case "Staff Names":
-                            evalStudents = true;
+                            shownTypes.Add(PortalObjectType.School);
+                            shownTypes.Add(PortalObjectType.Company);
+                            shownTypes.Add(PortalObjectType.Organization);
                             break;
                         default:
                             break;
@@ -228,43 +222,35 @@
                     FrameworkElement ctl = null;
                     // An object whose kind is not enabled above, or of any other type, gets no
                     // panel even though it passed the filter.
+                    if (!shownTypes.Contains(obj.ObjectType))
+                        continue;
+
+                    Allador.Util.Action[] actions;
                     switch (obj.ObjectType)
                     {
                         case PortalObjectType.User:
-                            if (evalStudents)
-                            {
-                                User user = PortalObjectConverter.ToUser(obj);
-                                Allador.Util.Action[] actions = this.GenerateActionsHandler(user);
-                                if (actions != null)
-                                    ctl = new UserPanel(user, actions);
-                            }
+                            User user = PortalObjectConverter.ToUser(obj);
+                            actions = this.GenerateActionsHandler(user);
+                            if (actions != null)
+                                ctl = new UserPanel(user, actions);
                             break;
                         case PortalObjectType.School:
-                            if (evalSchools)
-                            {
-                                School school = PortalObjectConverter.ToSchool(obj);
-                                Allador.Util.Action[] actions = this.GenerateActionsHandler(school);
-                                if (actions != null)
-                                    ctl = new SchoolPanel(school, actions);
-                            }
+                            School school = PortalObjectConverter.ToSchool(obj);
+                            actions = this.GenerateActionsHandler(school);
+                            if (actions != null)
+                                ctl = new SchoolPanel(school, actions);
                             break;
                         case PortalObjectType.Organization:
-                            if (evalOrganizations)
-                            {
-                                Organization org = PortalObjectConverter.ToOrganization(obj);
-                                Allador.Util.Action[] actions = this.GenerateActionsHandler(org);
-                                if (actions != null)
-                                    ctl = new OrganizationPanel(org, actions);
-                            }
+                            Organization org = PortalObjectConverter.ToOrganization(obj);
+                            actions = this.GenerateActionsHandler(org);
+                            if (actions != null)
+                                ctl = new OrganizationPanel(org, actions);
                             break;
                         case PortalObjectType.Company:
-                            if (evalCompanies)
-                            {
-                                Company company = PortalObjectConverter.ToCompany(obj);
-                                Allador.Util.Action[] actions = this.GenerateActionsHandler(company);
-                                if (actions != null)
-                                    ctl = new CompanyPanel(company, actions);
-                            }
+                            Company company = PortalObjectConverter.ToCompany(obj);
+                            actions = this.GenerateActionsHandler(company);
+                            if (actions != null)
+                                ctl = new CompanyPanel(company, actions);
                             break;
                     }
                     if (ctl != null)
